A table with no width, height, padding, spacing or border reads exactly like one where that attribute is set to 0, and a table with no alignment reads like one aligned left. The two colours have the same blind spot. Code that edits a table therefore cannot tell a default from a deliberate value, and once it has written one of these attributes it cannot take it away again. Callers should be able to ask, for each of these attributes, whether the table really carries it, and to remove it. Existing readings and writes must stay as they are.

The layout properties on this element flatten a missing attribute into an ordinary value. Border parses the native string and falls back to 0 when parsing fails. CellPadding, CellSpacing, Width and Height keep only a number, and a missing attribute gives 0 there as well. HorizontalAlignment reports Left when align is null. Each fallback is sensible for a caller that just wants a number, but it throws away the fact that nothing was written.

That fact matters for a table. A table without cellspacing gets the browser's own default gap, while cellspacing="0" closes it. A table with align="left" floats and lets text wrap beside it, while a table without align does not. So the two states that read alike here do not render alike, and an editor that treats them as one will misreport the page.

Callers already lean on the flattened value. The table designer compares Height with 0 before it acts, which treats a height of 0 and no height as the same case. That may be fine for its purpose, but it has no better question to ask today.

Writing has the matching gap. The colour, border and alignment setters always assign something, and SetCellSpacing always writes a string made from a number and a unit. Passing 0 pixels writes a zero; it does not return the table to the state it had before anyone touched it. BackgroundImage is the exception: its getter returns null for an unset attribute, and assigning null clears it. The other eight attributes have no equivalent, because their types have no spare value that could mean absent.

The most direct imitation of BackgroundImage would be to make the others nullable. I reject that, because Border, CellPadding and the unit properties are read as plain values by the match rules and the table control, and a change of type would break those assignments or comparisons. A magic number such as -1 for absent is no better, since code that tests for 0 would suddenly take the other branch. The existing properties therefore keep their types and their results.

Instead I give each of the eight attributes a companion pair: a Has property that says whether it is present, and a Clear method that removes it. A single flags enumeration with one query and one removal method would be shorter, but this class already exposes one property or Set method per attribute, and SetWidth beside ClearWidth is easier to find than a combined mask. BackgroundImage gets no pair, and its comment says why.

The presence test sits in one small helper, IsSpecified, that takes an object, because align comes back as a string while the other attributes are handled as variants. A string counts as present when it has at least one character. Null and DBNull count as absent, and any other variant, such as a boxed integer, counts as present. The helper deliberately does not parse anything: whether a value is well formed is a separate question from whether it exists.

Take a table with no width. Under the present lines Width gives 0, and a table with width="0" also gives 0, so the caller is stuck. Under the new lines Width still gives 0 for both, but HasWidth is false for the first and true for the second. With width="50%", Width stays 50 and HasWidth is true.

Border shows the malformed case. With border="thick", parsing fails and Border gives 0, the same as for a table with no border attribute. HasBorder is true for the first and false for the second, which is right, since there is something on the element that a user may want to remove. Alignment behaves the same way: an unknown align value still reads as Left, yet HasHorizontalAlignment is true.

For removal I call removeAttribute on the element rather than assigning null or an empty string to each native property. A null string is good enough for background, but the size and colour attributes take variants, and I am not certain that an empty variant removes the attribute in every case instead of storing an empty one. Asking for the attribute to be removed says exactly what is meant. The flag of 0 makes the name match regardless of case, so bgColor and cellPadding are found however the page spelled them. Clearing an attribute that is not there should simply do nothing, so I ignore the boolean result.

The cast to IHTMLElement starts from NativeTable, the same accessor the neighbouring members use, so the new members should fail in the same way as those once the element is disposed. A native table should also support the general element interface, as every MSHTML element does. I add no thread switching, because the attribute members around these have none and a half-marshalled set would be confusing.

One edge remains: an attribute that is present but reads back as an empty string is reported as absent. For the sizes that agrees with the value of 0 they already give. For a bare border attribute with no value, the outcome depends on what MSHTML returns, and that still has to be checked on a real page. I would document the empty string rule on the helper rather than try to work around it.

The new Has properties carry Browsable(false), since this class is shown through a designer and eight extra booleans would clutter a property grid. I avoid the ShouldSerialize and Reset naming that the component model recognises, even though it looks close to what is wanted, because it could quietly alter what a designer stores for these properties. Plain Has and Clear names carry no such side effect.

A test should load tables with each attribute missing, set to 0 or left, and set to a real value, and check the Has property beside the unchanged existing reading. It should then write each attribute, clear it, and confirm that the Has property turns false while the reading returns to its default. Clearing twice in a row should not throw, and clearing the width should leave the height alone. A malformed border belongs in there too, because it is a case where the reading is a fallback while the attribute is still present.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native MSHTML table so the adapter can read and change its layout attributes, list its
  * rows and cells, and keep the table-section targets and schema-matching cache built on top of it.
+ * An unset layout attribute reads as a default such as 0 or Left; the Has... properties tell that
+ * apart from a value written on the table, and the Clear... methods remove the attribute again.
  * Initialize casts the native object to the three table interfaces before base initialization
  * runs. Dispose clears them under SyncRoot, after which the NativeTable and NativeTable2 accessors
  * throw ObjectDisposedException. Row and cell listing move onto the process's thread when needed
@@ -174,19 +176,50 @@
 			get{return HtmlUtilities.StringToHorizontalAlignment(this.NativeTable.align);}
 			set{this.NativeTable.align = HtmlUtilities.HorizontalAlignmentToString(value);}
 		}
+		/// <summary>
+		/// False when the table has no align attribute, which HorizontalAlignment reports as Left.
+		/// An align value that is not a HorizontalAlignment name also reads as Left, but counts as
+		/// specified here.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHorizontalAlignment
+		{get{return IsSpecified(this.NativeTable.align);}}
+		/// <summary>
+		/// Removes the align attribute. This differs from assigning Left, which writes the
+		/// attribute and makes the browser float the table.
+		/// </summary>
+		public void ClearHorizontalAlignment()
+		{
+			this.RemoveTableAttribute("align");
+		}
 		
 		public Uri BackgroundImage
 		{
 			// Resolves the background attribute against the document URL, so a relative value such
 			// as "img/bg.png" becomes an absolute Uri; an unset attribute gives null.
 			get{Uri result = null; if(this.NativeTable.background != null){result = new Uri(this.Document.Url, this.NativeTable.background);} return result;}
-			// Assigning null clears the attribute.
+			// Assigning null clears the attribute. Null already stands for "not specified" in both
+			// directions, so this property has no Has/Clear pair like the other attributes.
 			set{this.NativeTable.background = (value != null) ? value.ToString() : null;}
 		}
 		public Color BackgroundColor
 		{
 			get{return HtmlDocument.ColorFromObject(this.NativeTable.bgColor);}
 			set{this.NativeTable.bgColor = HtmlDocument.ColorToInteger(value);}
+		}
+		/// <summary>
+		/// False when the table has no bgColor attribute of its own, in which case the color that
+		/// BackgroundColor returns was not chosen by the page.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBackgroundColor
+		{get{return IsSpecified(this.NativeTable.bgColor);}}
+		/// <summary>
+		/// Removes the bgColor attribute, so whatever lies behind the table shows through again.
+		/// </summary>
+		public void ClearBackgroundColor()
+		{
+			this.RemoveTableAttribute("bgColor");
 		}
 		public int Border
 		{
@@ -194,10 +227,38 @@
 			get{int result; bool success = int.TryParse((string)this.NativeTable.border, out result); if(!success){result = 0;}return result;}
 			set{this.NativeTable.border = value.ToString();}
 		}
+		/// <summary>
+		/// Tells a table without a border attribute (false) from one with border="0" (true);
+		/// Border is 0 for both. A value that does not parse also counts as specified.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBorder
+		{get{return IsSpecified(this.NativeTable.border);}}
+		/// <summary>
+		/// Removes the border attribute, where assigning 0 to Border would write border="0".
+		/// </summary>
+		public void ClearBorder()
+		{
+			this.RemoveTableAttribute("border");
+		}
 		public Color BorderColor
 		{
 			get{return HtmlDocument.ColorFromObject(this.NativeTable.borderColor);}
 			set{this.NativeTable.borderColor = HtmlDocument.ColorToInteger(value);}
+		}
+		/// <summary>
+		/// False when the table has no borderColor attribute of its own, in which case the color
+		/// that BorderColor returns was not chosen by the page.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBorderColor
+		{get{return IsSpecified(this.NativeTable.borderColor);}}
+		/// <summary>
+		/// Removes the borderColor attribute, so the browser picks the border colors again.
+		/// </summary>
+		public void ClearBorderColor()
+		{
+			this.RemoveTableAttribute("borderColor");
 		}
 		
 		/// <summary>
@@ -208,10 +269,24 @@
 		{get {int value; HtmlUtilities.StringToSizeUnit(this.NativeTable.cellPadding as string, out value); return value;}}
 		public SizeUnit CellPaddingUnit
 		{get {return HtmlUtilities.StringToSizeUnit(this.NativeTable.cellPadding as string);}}
+		/// <summary>
+		/// False when the table has no cellPadding attribute and the browser's default padding
+		/// applies, although CellPadding reads 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCellPadding
+		{get {return IsSpecified(this.NativeTable.cellPadding);}}
 		public int CellSpacing
 		{get {int value; HtmlUtilities.StringToSizeUnit(this.NativeTable.cellSpacing as string, out value); return value;}}
 		public SizeUnit CellSpacingUnit
 		{get{return HtmlUtilities.StringToSizeUnit(this.NativeTable.cellSpacing as string);}}
+		/// <summary>
+		/// False when the table has no cellSpacing attribute and the browser's default gap
+		/// applies, although CellSpacing reads 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasCellSpacing
+		{get {return IsSpecified(this.NativeTable.cellSpacing);}}
 		
 		public int ColumnCount
 		{get{return this.NativeTable.cols;}}
@@ -224,10 +299,24 @@
 		{get {int value; HtmlUtilities.StringToSizeUnit(this.NativeTable.width as string, out value); return value;}}
 		public SizeUnit WidthUnit
 		{get{return HtmlUtilities.StringToSizeUnit(this.NativeTable.width as string);}}
+		/// <summary>
+		/// False when the table has no width attribute and is sized by its content, although Width
+		/// reads 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasWidth
+		{get {return IsSpecified(this.NativeTable.width);}}
 		public int Height
 		{get {int value; HtmlUtilities.StringToSizeUnit(this.NativeTable.height as string, out value); return value;}}
 		public SizeUnit HeightUnit
 		{get {return HtmlUtilities.StringToSizeUnit(this.NativeTable.height as string);}}
+		/// <summary>
+		/// False when the table has no height attribute and is sized by its content, although
+		/// Height reads 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasHeight
+		{get {return IsSpecified(this.NativeTable.height);}}
 
 		/// <summary>
 		/// The native object must implement all three table interfaces, or a cast throws
@@ -274,6 +363,50 @@
 		public void SetCellSpacing(int spacing, SizeUnit unit)
 		{
 			this.NativeTable.cellSpacing = HtmlUtilities.SizeUnitToString(unit, spacing);
+		}
+		
+		/// <summary>
+		/// Removes the width attribute, where SetWidth with 0 would write a zero width. Afterwards
+		/// Width reads 0 and HasWidth is false; the three methods below do the same for their own
+		/// attribute.
+		/// </summary>
+		public void ClearWidth()
+		{
+			this.RemoveTableAttribute("width");
+		}
+		public void ClearHeight()
+		{
+			this.RemoveTableAttribute("height");
+		}
+		public void ClearCellPadding()
+		{
+			this.RemoveTableAttribute("cellPadding");
+		}
+		public void ClearCellSpacing()
+		{
+			this.RemoveTableAttribute("cellSpacing");
+		}
+		
+		/// <summary>
+		/// Decides whether a native attribute value was written on the table. Null, DBNull and the
+		/// empty string mean it was not. Anything else counts, even text that the matching
+		/// property cannot parse and reports as its default.
+		/// </summary>
+		private static bool IsSpecified(object value)
+		{
+			string text = value as string;
+			if(text != null){return text.Length != 0;}
+			return (value != null) && !(value is DBNull);
+		}
+		/// <summary>
+		/// Removes one attribute from the native element. The flag 0 matches the name without
+		/// regard to case; removing an attribute that is not there has no effect, so the result
+		/// is ignored.
+		/// </summary>
+		private void RemoveTableAttribute(string name)
+		{
+			mshtml.IHTMLElement element = (mshtml.IHTMLElement)this.NativeTable;
+			element.removeAttribute(name, 0);
 		}
 		
 		/// <summary>
